Each time the heading settings grid loads again, the number of row updates per timer tick grows by one, and the first refresh can come sooner than the documented 2 seconds. However often the grid loads, it should refresh once every 2 seconds, counted from the latest load.

view_ControlLoaded does two jobs: it builds the grid, and it sets up timer1. Building is repeatable, but the timer setup is not, because each run adds another timer1_Tick handler to the same timer1 and nothing takes the earlier one away. The presenter and its timer outlive a single load, so the handlers pile up. I know that HeadingSetupControlView creates the presenter with its view. How often that view raises ControlLoaded still has to be checked, but the handler should not depend on it happening only once.

There is a second, quieter fault in the same lines. On a repeat load timer1 is already running, so setting Enabled to true and Interval to 2000 again changes nothing, and the old countdown carries on. Suppose the second load comes 1.5 seconds after the first. At present the next tick arrives about 0.5 seconds after that load and calls propertiesControlView1_UpdateRows twice; after a third load it is three times per tick. With the new lines, the tick arrives 2 seconds after the second load and makes one call, and a third load still leaves one call per tick.

The interval and the Tick subscription are fixed facts about the timer, so I put them in the constructor, which runs once per presenter. Unsubscribing before subscribing in the load handler would also cure the pile-up, but it would keep one-time setup in a repeatable place. For the countdown, I stop the timer before the columns are touched and start it after Bind, which also means no tick can fall due on a half-built grid. If building throws, the timer stays stopped, which I prefer to refreshing a broken grid.

A single load behaves as before: the first refresh comes after 2 seconds, and the constructor only configures the timer without starting it. The summary comment needs to say that the 2 seconds run from the latest load. A test with a fake view should raise ControlLoaded twice and pin down one update per tick, with none before 2 seconds have passed since the second load.

@@ -21,22 +21,26 @@
             view = View;
             view.ControlLoaded += new EventHandler(view_ControlLoaded);
             view.ControlDisposed += new EventHandler(view_ControlDisposed);
+            // Set up once here and not on load, so that a second load does not add another Tick
+            // handler and refresh the rows twice per tick.
+            timer1.Interval = 2000;
+            timer1.Tick += new EventHandler(timer1_Tick);
         }
 
         /// <summary>
         /// Columns must exist before rows are added, and both must exist before Bind. Unlike the
-        /// status panel, there is no immediate first refresh. UpdateRows first runs after 2
-        /// seconds.
+        /// status panel, there is no immediate first refresh. UpdateRows first runs 2 seconds
+        /// after the latest load, so the timer is stopped while the grid is built and started
+        /// again at the end.
         /// </summary>
         private void view_ControlLoaded(object sender, EventArgs e)
         {
+            timer1.Stop();
             AddColumnsToPropertyControl();
             AddRowsToPropertyControl();
             view.propertiesControlView1_Bind();
-            timer1.Enabled = true;
             TimerEnabled = true;
-            timer1.Interval = 2000;
-            timer1.Tick += new EventHandler(timer1_Tick);
+            timer1.Start();
         }
 
         private void view_ControlDisposed(object sender, EventArgs e)
